When the program's folders are looked up through the registered class ID, the default value under LocalServer32 is treated as a bare executable path. That value is a command line, though: it is often quoted, for example "C:\Programme\AP\AdressPLUS.exe" /Automation, and may carry switches or unexpanded environment variables. The quote then ends up in the program folder, the directory change fails, the user sees the folder-structure error and every folder comes back empty. Folder detection should work for any valid LocalServer32 entry. Plain paths, such as one picked in the file dialog, must behave exactly as today.

The CLSID constructor reads the default value of `CLSID\<id>\LocalServer32` through `RegUtils.ReadValue` and passes it on as `apPath`. In the `ProgramPath` branch, `ReadPathFromIni` cuts everything from the last backslash onward to get the program folder. Then it opens `winplus.sys` in that folder, changes the current directory to it and resolves `Sys-Path` relative to it. All of this assumes the registry value is a clean, unquoted file path that ends in the executable name. COM does not require that. LocalServer32 holds the command line the server is started with. Installers commonly quote it so that paths with spaces survive, and some append switches.

Take `"C:\Programme\AP\AdressPLUS.exe" /Automation`. The last backslash sits before `AdressPLUS.exe`, so `apPath` becomes `"C:\Programme\AP`, leading quote included. The ini file name built from it is invalid as well, so `Sys-Path` most likely comes back as the empty default. In any case `Directory.SetCurrentDirectory` rejects the quote character. The exception reaches the constructor's catch, the user gets the folder-structure message with the broken path appended, and `GroupPath`, `ProgrammPath`, `SystemPath`, `UserPath` and `DataPath` are all empty. An unquoted value with a switch that contains a backslash fails in the same way. For `C:\AP\AdressPLUS.exe /log=C:\Temp\ap.log` the last backslash is inside the switch, and `apPath` becomes `C:\AP\AdressPLUS.exe /log=C:\Temp`.

Two smaller gaps sit next to this. If the value is stored as REG_EXPAND_SZ it can contain `%ProgramFiles%`, and nothing expands it before it is used as a directory. Whether `RegUtils` already expands it still has to be checked, but expanding a string that has no variables left changes nothing, so doing it here is safe. Second, `ReadValue(...) as string` yields null for any non-string result, and `apPath.Length` then throws a NullReferenceException. That ends in the error message instead of the intended "not found" path that offers the file dialog.

I want one small private static routine that turns such a command line into the executable path. A quoted value gives the text between the opening quote and the closing quote, and everything after that is a switch. An unquoted value is cut after the first `.exe` that is followed by whitespace or the end of the text. Spaces inside folder names, as in `C:\Program Files\AP\AdressPLUS.exe`, stay intact, and trailing switches are dropped. Unquoted text without any `.exe` is returned unchanged apart from variable expansion and trimming. Null or empty input gives "".

The code suggests two simpler ideas, and neither holds up. Stripping quote characters and keeping the `LastIndexOf(@"\")` cut fixes the quoted case but not a switch that contains a backslash. Splitting at the first space breaks every unquoted path under `Program Files`. `System.IO.Path.GetDirectoryName` on the raw value fails on the quote just as `SetCurrentDirectory` does. The Win32 command-line parser would be a new P/Invoke for a single string, and the rule above already covers how LocalServer32 values are written in practice.

The parsing runs in two places. In the CLSID constructor it runs right after the registry read, so the existing `apPath.Length == 0` check looks at the parsed path. A missing or null value then reliably leads to the file dialog when `ChoosePath` is set, or to cleared folders when it is not. The raw value goes into its own local so that `apPath` only ever holds something usable.

The second place is the top of `ReadPathFromIni`, for `ProgramPath` only and before the empty check. Callers of the public `(path, APPathType)` constructor who pass a program path then get the same tolerance. A value that contains nothing usable, such as a bare pair of quotes, also falls into the existing "clear the folders and return" branch and never reaches `Substring` with a -1 index. The `SystemPath` branch is untouched, because a system folder is never a command line. That keeps `PageChoose`, which passes text-box contents with `SystemPath`, exactly as it is.

The parse is idempotent for clean paths. `C:\AP\AdressPLUS.exe` ends in `.exe` at the end of the text and comes back unchanged, so running it in the constructor and again in `ReadPathFromIni` is harmless. A path from the file dialog, which is always an unquoted `.exe` path, behaves as before. After parsing, the "trim *.exe" step can keep its `LastIndexOf(@"\")` cut, since the last backslash now really separates the folder from the file name. I update that comment so it says why the cut is now reliable.

With the new routine, `"C:\Programme\AP\AdressPLUS.exe" /Automation` gives `C:\Programme\AP\AdressPLUS.exe`, the folder cut gives `C:\Programme\AP`, and the rest of `ReadPathFromIni` runs as it always has. `C:\AP\AdressPLUS.exe /log=C:\Temp\ap.log` gives `C:\AP\AdressPLUS.exe` and the program folder `C:\AP`. `C:\AP\AdressPLUS.exe -Embedding` used to work by accident, because the last backslash was before the file name. It still gives `C:\AP`.

There are some edge cases. A quoted value with no closing quote keeps everything after the opening quote, which is the most sensible guess. A folder literally named like `x.exe` followed by a backslash is not cut there, because the character after `.exe` is not whitespace. The loop then continues to the real executable. Environment expansion could in theory alter a selected path containing a `%name%` pair that matches a defined variable. Windows folder names like that are very unlikely, and they are exactly what REG_EXPAND_SZ values rely on.

Nothing a caller sees changes for inputs that work today. The error message text, the reset of the five folder fields on failure, the behaviour for `DocumentRootPath` and `DocumentManagementActive`, and the order of directory changes all stay as they are. The only observable differences are for inputs that used to fail. Quoted or switched registry values now resolve, and a null registry result now leads to the file dialog, or to cleared folders without `ChoosePath`, instead of an error box. I also extend the parameter documentation of both constructor and method to say that a program path may be such a command line.

A test should pin down the routine on its own. It should cover a quoted path with and without switches, an unquoted path with spaces and a trailing switch, a switch containing backslashes, a plain path (unchanged), a string without `.exe` (unchanged), null, empty, whitespace and a lone quote (all giving ""), and a `%SystemRoot%` prefix being expanded. Calling it twice on a clean path should return the same result.

@@ -60,8 +60,11 @@
             string apPath = "";
             try
             {
-                // The default value of LocalServer32 holds the path of the registered executable.
-                apPath = RegUtils.ReadValue(RegistryRootKeys.HKEY_CLASSES_ROOT, @"CLSID\" + CLSID + @"\LocalServer32", "", "") as string;
+                // The default value of LocalServer32 holds the command line of the registered
+                // executable. It may be quoted and followed by switches, e.g.
+                // "C:\Programme\AP\AdressPLUS.exe" /Automation, so only the executable is kept.
+                string serverCommand = RegUtils.ReadValue(RegistryRootKeys.HKEY_CLASSES_ROOT, @"CLSID\" + CLSID + @"\LocalServer32", "", "") as string;
+                apPath = ExtractExecutablePath(serverCommand);
                 if (apPath.Length == 0)   // if not found in registry, let the user choose the program
                    {
                         // Without ChoosePath an empty path reaches ReadPathFromIni, which clears
@@ -95,7 +98,7 @@
         /// <summary>
         /// Konstruktor
         /// </summary>
-        /// <param name="path">Pfad, aus dem die Daten ermittelt werden</param>
+        /// <param name="path">Pfad, aus dem die Daten ermittelt werden (bei ProgramPath auch eine Kommandozeile mit Anführungszeichen und Schaltern)</param>
         /// <param name="pathType">Soll der Pfad zum Betriebssystem genommen werden (sonst zu den Programmen)</param>
         /// <remarks>Die Daten müssen aus der APP-Datei des Programms gelesen werden</remarks>
         public AdressPLUSDirInfo(string path, APPathType pathType)
@@ -116,11 +119,19 @@
         /// <summary>
         /// Ermittelt die Ordnernamen aus dem als Parameter angegebenen Ordner
         /// </summary>
-        /// <param name="apPath">AdressPLUS-Pfad (System, Programm aus Registry oder per Auswahl)</param>
+        /// <param name="apPath">AdressPLUS-Pfad (System, Programm aus Registry oder per Auswahl); a program path may be a command line with quotes and switches</param>
         /// <param name="pathType">Pfad zum Betriebssystem oder zum AP-Programm</param>
         /// <remarks>Die Daten müssen aus der APP-Datei des Programms gelesen werden</remarks>
         private void ReadPathFromIni(string apPath, APPathType pathType) 
         {            
+            // A program path may still carry quotes or switches from a registry command line;
+            // only the executable is used. Parsing comes first so that a value without an
+            // executable counts as empty.
+            if (pathType == APPathType.ProgramPath)
+            {
+                apPath = ExtractExecutablePath(apPath);
+            }
+
             // Empty or null input clears the folders without touching the current directory.
             if (string.IsNullOrEmpty(apPath))
             {
@@ -136,7 +147,8 @@
                 
                 if (pathType == APPathType.ProgramPath)
                 {
-                    // trim *.exe
+                    // trim *.exe; quotes and switches are already removed, so the last backslash
+                    // separates the program folder from the executable name.
                     apPath = apPath.Substring(0, apPath.LastIndexOf(@"\"));
                     // Sys-Path may be relative to the program folder, which is why the current
                     // directory is set there before Sys-Path is applied.
@@ -254,5 +266,58 @@
 
         #endregion
 
+        #region Auswerten der Registry-Angabe
+        /// <summary>
+        /// Extracts the path of the executable from a command line as stored under LocalServer32
+        /// </summary>
+        /// <param name="commandLine">Command line, possibly quoted and followed by switches</param>
+        /// <returns>Path of the executable without quotes and switches, "" if none is given</returns>
+        /// <remarks>
+        /// "C:\Programme\AP\AdressPLUS.exe" /Automation gives C:\Programme\AP\AdressPLUS.exe,
+        /// C:\Programme\AP\AdressPLUS.exe -Embedding gives C:\Programme\AP\AdressPLUS.exe and
+        /// a plain path is returned unchanged.
+        /// </remarks>
+        private static string ExtractExecutablePath(string commandLine)
+        {
+            if (string.IsNullOrEmpty(commandLine))
+            {
+                return "";
+            }
+
+            // The value may be of type REG_EXPAND_SZ and still contain e.g. %ProgramFiles%.
+            string exePath = Environment.ExpandEnvironmentVariables(commandLine).Trim();
+
+            if (exePath.StartsWith("\""))
+            {
+                // Quoted: the path ends at the closing quote, anything after it is a switch.
+                int closingQuote = exePath.IndexOf('"', 1);
+                exePath = closingQuote > 0 ? exePath.Substring(1, closingQuote - 1) : exePath.Substring(1);
+            }
+            else
+            {
+                // Unquoted: the path ends after the first ".exe" that is followed by a blank or
+                // the end of the text, so folder names with spaces stay intact.
+                int searchFrom = 0;
+                while (searchFrom < exePath.Length)
+                {
+                    int exeStart = exePath.IndexOf(".exe", searchFrom, StringComparison.OrdinalIgnoreCase);
+                    if (exeStart < 0)
+                    {
+                        break;
+                    }
+                    int exeEnd = exeStart + 4;
+                    if (exeEnd == exePath.Length || char.IsWhiteSpace(exePath[exeEnd]))
+                    {
+                        exePath = exePath.Substring(0, exeEnd);
+                        break;
+                    }
+                    searchFrom = exeEnd;
+                }
+            }
+
+            return exePath.Trim();
+        }
+        #endregion
+
     }
 }
